While a session login keeps failing, every new attempt waits for a timer, and the wait grows with the number of failures. A player who leaves the app to switch the network back on and then returns still has to sit through whatever remains of that wait, although this is the likeliest moment for a login to work. When the app comes back to the foreground during such a wait, the session login should be tried again at once, the superseded attempt should not run as well, and any further waits should start from the shortest again.

After a failed session login, StartDelayedLogin picks a delay from GameProperties.loginDelayedLoginTime by failedCount, raises the count and hands DelayedLogin to operationExecutor. From then on the only thing that moves the login forward is that timer. Nothing records that a retry is waiting, so nothing else in the class could shorten the wait, and the count that sizes it only ever goes up here.

The gap shows when the player does something about the failure. On a phone that usually means leaving the app for the system settings and coming back, and Unity reports the return through OnApplicationPause(false). AuthService is a MonoBehaviour, and I know the program adds it as a component on the context view when it binds IAuthService, so it receives that message directly. The feature can therefore live entirely here, without widening the interface or asking a screen to call something new.

Take delays of 1, 5 and 10 and a ninth failure in a row. The index is clamped to 2, the delay is 10, failedCount becomes 9, and the wait is Math.Min(9, 10), which is 9. If the player returns with most of that still to run, the present lines keep waiting, and a tenth failure then waits 10. With the new lines the return starts LoginSession immediately and sets failedCount to 0, so if that attempt also fails, the index is 0 and the wait is Math.Min(1, 1), which is 1. A first failure with no return in between waits 1 both before and after the change.

The resume handler must act only while a retry is really waiting. An attempt in flight may itself send the app to the background, for instance if a platform sign-in screen opens, and starting a second login on the way back would be harmful. So I keep a flag, retryWaiting, that StartDelayedLogin sets and LoginSession clears as it begins. That one clearing point serves both the timer and the resume. LoginSuccess clears it too, because a late success during a wait must not lead to another session login merely because the player switches apps.

The attempt already handed to the executor is the other half. If it stayed live, the player would get the immediate login and then a second one when the timer ran out. I only see ExecuteWithDelay used here and nothing that takes an operation back, so I would rather not assume the executor can cancel. Stopping coroutines on this component is no safer, since the executor probably runs them somewhere else. Instead each scheduled DelayedLogin carries the generation it was created in, and the resume raises retryGeneration. An outdated one then finishes without calling LoginSession.

I considered keeping only the newest scheduled retry valid by raising the number on every schedule. That would also change what happens when two failures arrive close together, where both scheduled logins run today. Raising it only on resume leaves that case alone: without a trip to the background, the matching generation lets every DelayedLogin run just as it does now.

Order matters inside the handler. The generation and the count have to change before LoginSession is called, because a provider might report failure synchronously. In that case StartDelayedLogin runs within the call, sees a count of 0, schedules under the new generation and sets retryWaiting again, which is the right state. If the timer happens to fire just before the resume message, LoginSession has already cleared the flag and the handler returns early. The comments on failedCount and LoginSession need adjusting, since the count can now restart and DelayedLogin is no longer the only way back in.

A test with fake providers and an executor that stores its coroutines should pin this down. After a failed session login, OnApplicationPause(false) should cause exactly one new login, and stepping the stored coroutine should cause none. OnApplicationPause(true), a resume while an attempt is in flight, and a resume after LoginSuccess should each cause none. After several failures and a resume, the next failure should ask for the shortest wait. Without any resume, stepping the stored coroutine should still log in.

@@ -85,10 +85,20 @@
         bool doingSessionLogin = false;
         int attemptsCount = 0;
         /// <summary>
-        /// Number of failed session logins so far; StartDelayedLogin uses it to pick and cap the
-        /// retry delay.
+        /// Number of failed session logins, counted afresh when the app resumes during a retry
+        /// wait; StartDelayedLogin uses it to pick and cap the retry delay.
         /// </summary>
         int failedCount = 0;
+        /// <summary>
+        /// True while a session retry is waiting for its delay; cleared as soon as a session login
+        /// starts or a login succeeds.
+        /// </summary>
+        bool retryWaiting = false;
+        /// <summary>
+        /// Raised when a resume replaces the waiting retry, so that a DelayedLogin scheduled under
+        /// an older value does nothing.
+        /// </summary>
+        int retryGeneration = 0;
 
         /// <summary>
         /// Must be called before Login, LoginSession or AttemptLastSuccessfulLogin, because it
@@ -162,14 +172,15 @@
         /// <summary>
         /// Startup login, tried in this order: stored Turbo session token, then the platform
         /// provider if it is running, otherwise a fresh device login. The AUTH_INIT analytics event
-        /// is sent whichever branch ran, and DelayedLogin re-enters this method after each session
-        /// failure.
+        /// is sent whichever branch ran. After a session failure this method is re-entered by
+        /// DelayedLogin, or by OnApplicationPause if the app resumes before the delay is over.
         /// </summary>
         public void LoginSession()
         {
             Logger.Log("Login: " + TurboLoginType.SESSION.id, GameLoggerLevel.AUTHENTICATION);
 
             doingSessionLogin = true;
+            retryWaiting = false;
 
             sessionedFlow = userModel.turboSessionTokenExists;
             if (sessionedFlow)
@@ -232,8 +243,10 @@
         {
             Logger.Log("Login Success", GameLoggerLevel.AUTHENTICATION);
 
-            // Ends any session login so later Login calls and failures are handled normally.
+            // Ends any session login so later Login calls and failures are handled normally, and
+            // resuming the app no longer triggers a retry.
             doingSessionLogin = false;
+            retryWaiting = false;
 
             // A null response is replaced with an empty LoginResponseVO so listeners always
             // receive an object.
@@ -295,16 +308,39 @@
             int delay = GameProperties.loginDelayedLoginTime[index];
 
             failedCount++;
-            operationExecutor.ExecuteWithDelay(DelayedLogin(), Math.Min(failedCount, delay));
+            retryWaiting = true;
+            operationExecutor.ExecuteWithDelay(DelayedLogin(retryGeneration), Math.Min(failedCount, delay));
+        }
+
+        /// <summary>
+        /// Unity message. Coming back to the app during a retry wait retries at once, since the
+        /// player may just have restored the connection, and restarts the delays from the shortest.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused || !retryWaiting)
+            {
+                return;
+            }
+
+            Logger.Log("App resumed, retrying session login", GameLoggerLevel.AUTHENTICATION);
+
+            // Both must change before LoginSession, which may fail and schedule a retry right away.
+            retryGeneration++;
+            failedCount = 0;
+            LoginSession();
         }
 
         /// <summary>
         /// Coroutine wrapper so operationExecutor can run LoginSession after the delay; it does its
-        /// work on the first step and ends.
-        /// </summary>
-        IEnumerator DelayedLogin()
-        {
-            LoginSession();
+        /// work on the first step and ends. It does nothing if a resume has already replaced it.
+        /// </summary>
+        IEnumerator DelayedLogin(int generation)
+        {
+            if (generation == retryGeneration)
+            {
+                LoginSession();
+            }
             yield break;
         }
 
